The help list reopens every heading on each redraw. Collapsing a section does nothing lasting, because it springs open again as soon as its header is drawn. Headings should still open by themselves the first time they appear, and then stay as the user leaves them. Callers should also be able to start with all headings collapsed. The existing call site should keep its current default.

Right now `GetGroupView` calls `ExpandGroup(groupPosition)` on the parent `ExpandableListView` every time a group header is bound. The comment above that call says it plainly: collapsing a heading reopens it on the next redraw. Headers are bound repeatedly, on scroll, after a collapse triggers a relayout, and whenever the list refreshes. That makes the collapse gesture useless. Tapping a heading collapses it for a moment, and the next bind reopens it. There is also no way for a caller to ask for a collapsed starting state.

I want the auto-expansion to happen once per group. I'll keep a `HashSet<int>` of group positions the adapter has already opened, and only call `ExpandGroup` when `Add` returns true, meaning the first bind of that position. Positions are a sound key here. `keys` is built once in the constructor and never changes, so group N always means the same subheading for the adapter's whole life. On top of that I'll add an optional constructor argument, `expandGroupsInitially`, defaulting to true. When it is false, the adapter never expands anything itself and headings start closed. `SupportActivity` constructs the adapter with just the activity and the list, so it still compiles and still gets expanded headings at first draw.

I considered using the `isExpanded` argument instead. It only says whether the group is open now, not whether the user closed it on purpose, so it cannot tell "never opened" apart from "collapsed by the user". I also considered expanding every group once from the activity after `SetAdapter`. That would move adapter behaviour into the caller and would not keep the default in one place. A set inside the adapter is the smallest change that remembers the distinction.

Take subheadings A, B, A, which give two groups. Today, binding group 0 expands it. If the user collapses group 0, the list rebinds the header, `ExpandGroup(0)` runs again, and group 0 is open once more. With the new lines, the first bind of group 0 adds 0 to the set and expands it. After the user collapses it, the rebind finds 0 already in the set, skips `ExpandGroup`, and group 0 stays closed. Constructed with `expandGroupsInitially` false, neither group 0 nor group 1 ever gets `ExpandGroup` from the adapter, so both show collapsed until tapped.

A few edge cases. `ExpandGroup` inside `GetGroupView` itself causes another bind. That second bind now hits the set and does nothing, which is fine, since the group is already open. A group scrolled off screen and back keeps whatever state the user gave it, because its position is already recorded. A new adapter instance starts with an empty set, so setting a fresh adapter restores the first-draw expansion. The comment above the old call becomes false and has to be rewritten, and the fields need doc comments in the file's style. A test should check three things: the first bind of a group expands it, a later bind after collapse leaves it collapsed, and with the flag off no group is expanded by the adapter.

@@ -30,9 +30,20 @@
         /// indexedListItems.
         /// </summary>
         private string[] keys;
-        public SupportExpandableListAdapter(Activity newContext, List<SupportModel> newList)
+        /// <summary>
+        /// Group positions the adapter has already expanded once. A group in this set is left to
+        /// the user, so collapsing it sticks across redraws.
+        /// </summary>
+        private readonly HashSet<int> autoExpandedGroups = new HashSet<int>();
+        /// <summary>
+        /// When true, each group opens the first time its header is drawn. When false, groups start
+        /// collapsed and only open when the user taps them.
+        /// </summary>
+        private readonly bool expandGroupsInitially;
+        public SupportExpandableListAdapter(Activity newContext, List<SupportModel> newList, bool expandGroupsInitially = true)
         {
             context = newContext;
+            this.expandGroupsInitially = expandGroupsInitially;
             DataList = newList;
             indexedListItems = new Dictionary<string, List<SupportModel>>();
 
@@ -61,11 +72,14 @@
             if (view == null)
                 view = context.LayoutInflater.Inflate(Resource.Layout.layout_expand_parent_item, null);
             view.FindViewById<TextView>(Resource.Id.tvNameItemParent).Text = keys[groupPosition];
-            // Every group expands as soon as its header is drawn, so collapsing a heading reopens
-            // it on the next redraw.
-            // The parent list is only borrowed here, so it is not disposed.
-            ExpandableListView expandableListView = (ExpandableListView)parent;
-            expandableListView.ExpandGroup(groupPosition);
+            // When initial expansion is on, a group opens the first time its header is drawn.
+            // After that the user's collapse or expand is left alone on later redraws.
+            if (expandGroupsInitially && autoExpandedGroups.Add(groupPosition))
+            {
+                // The parent list is only borrowed here, so it is not disposed.
+                ExpandableListView expandableListView = (ExpandableListView)parent;
+                expandableListView.ExpandGroup(groupPosition);
+            }
             return view;
         }
 
